Every property setter on ShapeAttributes raises Changed straight away. Callers that set up a shape usually assign several properties in a row, such as shape, corner radius, fill, gradient mode and both gradient colours. Each assignment fires its own Changed event, so every subscriber redraws or recomputes once per property and sees half-configured states along the way.

Callers need a way to group a run of property changes so that Changed is raised only once, after the whole group is applied. Groups should nest safely. Code that does not use grouping must behave exactly as it does today.

Today the class is a plain bag of drawing settings. Each of the thirteen setters stores its value and calls OnChanged. OnChanged raises Changed whenever anyone is subscribed, with no other condition. The event is the only way the owning controls learn that they must repaint. From what I know of the program, the image button and the shape control hook Changed to a handler that refreshes them. The data grid configures an attributes object by assigning six or more properties in a row. So every such block causes one notification per property, and the handlers draw shapes that are only partly set up. For example, a rounded rectangle can still carry the old fill while the new gradient colours are only half applied.

What is missing is a batching option tied to this class's own notification. I want a BeginUpdate and EndUpdate pair. While at least one BeginUpdate is open, OnChanged only records that something changed and returns without raising the event. When the outermost EndUpdate runs and a change was recorded, the pending flag is cleared and OnChanged is called again. The count is zero by then, so the event goes out exactly once.

I considered making each setter compare the old and new values and stay silent when nothing changed. That would cut some noise, but it would touch every setter and still fire once per real change, which is the actual cost. I also considered a Suspend flag that callers set directly. A bare boolean breaks as soon as two pieces of code nest their batches, because the inner one would switch notifications back on too early. An integer depth counter handles nesting without extra effort.

The state lives in two private fields next to the other attributes: _UpdateCount for the nesting depth and _ChangedDuringUpdate for a held-back change. I keep them private and do not expose an IsUpdating property. Clone goes through ObjectTools.PublicShallowClone, which probably works on public members, and I do not want a new public read-only property to affect how cloning behaves. Because the fields are private, a clone starts with a depth of zero and nothing pending. That is right, since the batch belongs to the original object's caller.

There are some edge cases. An EndUpdate with no matching BeginUpdate should not push the counter negative. If it did, every later change would be swallowed for good. So EndUpdate simply returns when the count is already zero, which fits the file's style of having no exceptions. A batch in which no property is set raises nothing at EndUpdate, because the flag was never set. In a nested batch only the outermost EndUpdate raises the event. Inner ones just decrement. A derived class that overrides OnChanged without calling base would lose the deferral. That is already the contract of a protected virtual hook, and I mention the deferral in the doc comment so it is visible. The doc comment on the Changed event also needs a short addition so it stays true, saying that inside a batch the event arrives once, at EndUpdate.

Here is a concrete case. Say a handler is subscribed and the caller sets Shape, CornerRadius, Fill, LinearGradientMode, GradientStartColor and GradientEndColor. Today that raises Changed six times. Wrapped in BeginUpdate and EndUpdate with the new lines, the six setters each set _ChangedDuringUpdate to true and return early, and EndUpdate raises Changed once. The same six assignments made without BeginUpdate still give six events, because _UpdateCount stays at zero and OnChanged goes straight to the existing raise.

No caller has to change. The setters keep calling OnChanged exactly as before. Code such as the data grid and the collapsible panels can adopt batching later around their blocks of assignments. The event signature, the defaults and the cloning path are untouched.

A test should pin down these points. Six setter calls inside one batch produce exactly one Changed. An empty batch produces none. Nested batches fire only at the outermost EndUpdate. A stray EndUpdate does not suppress later notifications. Setting a property outside any batch still fires immediately.

@@ -15,7 +15,8 @@
 		#region Events
 		//==================
 		/// <summary>
-		/// Event raised when anything is changed in this object
+		/// Event raised when anything is changed in this object. Between
+		/// BeginUpdate and EndUpdate it is raised at most once, at EndUpdate
 		/// </summary>
 		public event EventHandler Changed;
 		#endregion //Events
@@ -35,6 +36,8 @@
 		private int _CornerRadius = 5; //If rounded rectangle, corner size
 		private GraphicEffects _Effects; //Drawing effects (shine, gel, glass)
 		private int _ShineIntensity; //Intensity of the shine effect
+		private int _UpdateCount; //Nesting depth of BeginUpdate calls
+		private bool _ChangedDuringUpdate; //True if a change was held back while updating
 		#endregion //Attributes
 
 		#region Constructor
@@ -219,10 +222,41 @@
 		#region Methods
 		//==================
 		/// <summary>
-		/// Called whenever any property is changed
+		/// Starts a batch of property changes. Changed is not raised until
+		/// the matching EndUpdate call
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+		/// <summary>
+		/// Ends a batch of property changes started by BeginUpdate. When the
+		/// outermost batch ends, Changed is raised once if anything was changed
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+			{
+				return;
+			}
+			_UpdateCount--;
+			if (_UpdateCount == 0 && _ChangedDuringUpdate)
+			{
+				_ChangedDuringUpdate = false;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// Called whenever any property is changed. While an update is in
+		/// progress, the Changed event is held back until EndUpdate
 		/// </summary>
 		protected virtual void OnChanged()
 		{
+			if (_UpdateCount > 0)
+			{
+				_ChangedDuringUpdate = true;
+				return;
+			}
 			if (Changed != null)
 			{
 				Changed(this, new EventArgs());
